When a cable or auxiliary output name comes back empty, a caller of the cable information cannot tell why. No cable chosen, a cable ID missing from the cable settings, and an output number the cable does not offer all look alike, so a bad combination can go unnoticed. Callers should be able to ask what is wrong with the chosen IDs, separately for the cable, projector and receiver, and to get the matching output entry itself, not only its name. A cable without auxiliary outputs must not count as a mismatch. Existing names, comparison and copying stay as they are.

The class holds three numbers and derives the rest when asked. ProjectorAuxName and ReceiverAuxName pass a list from the current CableSetting to GetAuxName, which searches it by No and returns the Name of the hit. Whenever anything is absent along the way, the result is string.Empty. That suits display, but it is the only answer the class gives about whether its IDs make sense together.

The cause of the gap is that three different situations collapse into that empty string. CableSetting can be null because no cable is chosen, it can be null because the ID has no entry, or the setting can exist while its list has no output with the wanted No. GetAuxName receives a null list in the first two cases and finds nothing in the third, and by the time it returns, the distinction is gone. A fourth case, a cable whose list is empty, also yields an empty name although nothing is wrong with it.

This matters because the IDs do not always come from one consistent screen choice. ReadLightCurtainBC assigns ReceiverAuxId from received data, and only afterwards looks at whether the cable has receiver outputs at all. A number the cable does not know can therefore probably land in the object, and the settings list page would then only have an empty name to work with.

I want the class to answer the question itself, since it already owns both the IDs and the lookup. FindProblems returns a flags value: None, CableNotSelected, CableUnknown, ProjectorAuxUnknown and ReceiverAuxUnknown. Flags fit better than a plain boolean because the projector and receiver are chosen independently and both can be wrong at once; a boolean would only repeat today's loss of detail in a different form. They also fit better than a message text, because the wording belongs to whichever page shows it.

Throwing from the property setters is the other obvious route, and I reject it. The P2002IOLine page fills CableId first and the aux IDs after it, and object initialisers do the same, so the object passes through half-filled states that are perfectly normal. A check that the caller runs when the object is complete leaves assignment alone and changes nothing for code that never asks.

Alongside the check I expose the matched entry as ProjectorAuxOutput and ReceiverAuxOutput. The search inside GetAuxName already has that AuxOutput in hand and throws it away after taking its Name. P2002IOLine repeats the same search by No in order to select a combo box item, so the entry is clearly useful on its own. The search moves into FindAux, and GetAuxName shrinks to turning an entry, or null, into a string. The first-match rule for a duplicate No stays in one place and serves the entries, the names and the check alike.

Take a cable with ID 3 whose projector and receiver lists both offer outputs 1 and 2, and an object with CableId 3, ProjectorAuxId 1 and ReceiverAuxId 9. Today ProjectorAuxName gives the name of output 1 and ReceiverAuxName gives an empty string, with no hint of a fault. With the new code both names are identical to that, ReceiverAuxOutput is null, and FindProblems returns ReceiverAuxUnknown alone. If ProjectorAuxId is 9 as well, the result combines ProjectorAuxUnknown and ReceiverAuxUnknown, which is 12 as a number.

With CableId 0 both names are empty in the usual case where no setting carries that ID, and FindProblems returns CableNotSelected without consulting the settings. With an ID that has no setting, the names are again empty but the answer is CableUnknown. In both cases I return at once and do not add aux flags: without a cable there is no list to judge the output numbers against, and reporting them as wrong would point the user at the wrong field.

The empty list needs care. If a cable offers no outputs on one side, the ID on that side has no meaning, and whatever number remains there from an earlier choice is harmless. FitsAuxOutputs therefore accepts any ID when the list is null or has a Count of 0, and demands a match only when there is something to choose from. I deliberately do not treat an aux ID of 0 as unselected, because nothing here says that output numbers cannot start at 0; it is looked up like any other number.

CableSetting goes through the settings lookup on every read, so FindProblems reads it once into a local and judges both sides against the same setting. The entry properties keep the form the name properties have now, one read for the null test and one for the list, so their behaviour is no different from today's. Equality and hashing need nothing, because no new state is stored, and Copy still only clones the numbers. The new properties have no setter, like the existing derived ones, so I expect them to stay out of the saved data, though whichever serialiser is used deserves a quick check. The introductory comment has to mention the new members, and the Flags attribute needs the System namespace.

Tests should pin each outcome separately: a valid combination gives None, ID 0 gives CableNotSelected, an ID without a setting gives CableUnknown, and a wrong number on one side flags only that side. One case with both sides wrong guards the combination, and one with an empty output list and a leftover number guards against false alarms. Finally, the names should be compared with those of the matched entries, and should still be empty strings, not null, when no entry is found.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cable choice shared by all channels as three IDs and works out everything else on
  * demand. CableSetting looks the cable ID up through CableSettingXml on each read, and the two
- * aux-name properties search that setting's output lists by number. Equality, hashing and copying
- * use only the three IDs, so the looked-up names never take part in comparison.
+ * aux-output properties search that setting's output lists by number; the aux names come from
+ * them. FindProblems tells which IDs do not fit the cable settings. Equality, hashing and copying
+ * use only the three IDs, so nothing looked up takes part in comparison.
  */
+using System;
 using System.Collections.Generic;
 using Common.Xml.Cable;
 
@@ -29,17 +31,29 @@
             get { return CableSettingXml.GetCableSettingOf(this.CableId); }
         }
 
+        /// <summary>投光器の補助出力（該当がなければnull）</summary>
+        public AuxOutput ProjectorAuxOutput
+        {
+            get { return this.CableSetting == null ? null : FindAux(this.CableSetting.ProjectorAuxOutputs, this.ProjectorAuxId); }
+        }
+
         /// <summary>投光器の補助出力名（該当がなければ空文字）</summary>
         public string ProjectorAuxName
         {
-            // A cable ID with no matching setting gives a null list and so an empty name.
-            get { return GetAuxName(this.CableSetting == null ? null : this.CableSetting.ProjectorAuxOutputs, this.ProjectorAuxId); }
+            // A cable ID with no matching setting gives a null output and so an empty name.
+            get { return GetAuxName(this.ProjectorAuxOutput); }
+        }
+
+        /// <summary>受光器の補助出力（該当がなければnull）</summary>
+        public AuxOutput ReceiverAuxOutput
+        {
+            get { return this.CableSetting == null ? null : FindAux(this.CableSetting.ReceiverAuxOutputs, this.ReceiverAuxId); }
         }
 
         /// <summary>受光器の補助出力名（該当がなければ空文字）</summary>
         public string ReceiverAuxName
         {
-            get { return GetAuxName(this.CableSetting == null ? null : this.CableSetting.ReceiverAuxOutputs, this.ReceiverAuxId); }
+            get { return GetAuxName(this.ReceiverAuxOutput); }
         }
 
         /// <summary>
@@ -50,6 +64,23 @@
             // Only int fields are stored, so a shallow copy is enough; CableSetting and the names
             // are recomputed from the IDs.
             return (CableInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// ケーブル設定と照合し、IDの問題点を取得する（問題がなければNone）
+        /// </summary>
+        public CableInfoProblems FindProblems()
+        {
+            if (this.CableId == 0) return CableInfoProblems.CableNotSelected;
+
+            // Read once, so that both aux IDs are judged against the same setting.
+            CableSetting setting = this.CableSetting;
+            if (setting == null) return CableInfoProblems.CableUnknown;
+
+            CableInfoProblems problems = CableInfoProblems.None;
+            if (!FitsAuxOutputs(setting.ProjectorAuxOutputs, this.ProjectorAuxId)) problems |= CableInfoProblems.ProjectorAuxUnknown;
+            if (!FitsAuxOutputs(setting.ReceiverAuxOutputs, this.ReceiverAuxId)) problems |= CableInfoProblems.ReceiverAuxUnknown;
+            return problems;
         }
 
         /// <summary>
@@ -75,12 +106,24 @@
         }
 
         /// <summary>
-        /// 補助出力の一覧から補助出力IDの名前を取得する
+        /// 補助出力の一覧から補助出力IDの補助出力を取得する（該当がなければnull）
         /// </summary>
-        private static string GetAuxName(List<AuxOutput> auxOutputs, int auxId)
+        private static AuxOutput FindAux(List<AuxOutput> auxOutputs, int auxId)
         {
             // Only the first output with a matching No is used; a later duplicate No is ignored.
-            AuxOutput aux = auxOutputs == null ? null : auxOutputs.Find(a => a.No == auxId);
+            return auxOutputs == null ? null : auxOutputs.Find(a => a.No == auxId);
+        }
+
+        /// <summary>補助出力IDが一覧に合うかどうか</summary>
+        private static bool FitsAuxOutputs(List<AuxOutput> auxOutputs, int auxId)
+        {
+            // A cable without aux outputs offers no choice, so whatever ID is left there fits.
+            return auxOutputs == null || auxOutputs.Count == 0 || FindAux(auxOutputs, auxId) != null;
+        }
+
+        /// <summary>補助出力の名前を取得する（nullなら空文字）</summary>
+        private static string GetAuxName(AuxOutput aux)
+        {
             return aux == null ? string.Empty : aux.Name;
         }
 
@@ -96,4 +139,15 @@
             return !InfoCompare.OperatorEquals(a, b);
         }
     }
+
+    /// <summary>ケーブル情報の問題点（組み合わせ可）</summary>
+    [Flags]
+    public enum CableInfoProblems
+    {
+        None = 0,
+        CableNotSelected = 1,    // ケーブル未選択
+        CableUnknown = 2,        // ケーブルIDが設定にない
+        ProjectorAuxUnknown = 4, // 投光器の補助出力IDが一覧にない
+        ReceiverAuxUnknown = 8   // 受光器の補助出力IDが一覧にない
+    }
 }
